A function guarded through RecursionGuard.Guard has one fixed breaker key, so every nested call breaks, even one for a different argument. A recursive walk over a tree therefore stops below its first node, although only a return to a node still being processed is endless. Callers need a ready-made guard for one- and two-argument functions that takes the key from the arguments of each call and breaks only when an equal key is already running. Such guards must not interfere with one another, a null key should be rejected, and the existing Guard and WrapKeyed behaviour must stay as it is.

Guard receives a breakerKey when the guarded function is built, and the function it returns calls defaultStorage.GetOrCreate with that same key each time. The argument value plays no part in choosing the breaker. Every call through the function, whatever it is asked to process, therefore lands on one breaker until the outermost call removes it.

That is right when any reentrance at all is unwanted. It is wrong when the function is recursive by design and the danger is a cycle in its data. A walk over nodes has to call itself for each child, and the only call worth stopping is one for a node whose processing has not finished. With a fixed key the two cases look alike, so the guard cuts off legitimate work along with the endless kind.

Take a function that returns one plus the sum over its children, guarded with the key "scan" and no break function, where "/a" has the child "/a/b" and "/a/b" links back to "/a". Today the call for "/a" takes the breaker to depth 1 and runs. The nested call for "/a/b" finds the same breaker, takes it to 2 and gets the break value, which is 0 for an int. The result is 1, and "/a/b" is never visited.

With the path as the key, "/a" takes its own breaker to 1 and runs, and "/a/b" gets a different breaker, also takes it to 1 and runs. The link back to "/a" finds the first breaker, takes it to 2 and receives 0. The result is 1 + (1 + 0), which is 2: both nodes are counted once and the cycle still ends.

The building block is already here. WrapKeyed accepts the key with each call, and its comment says one wrapper can guard many keys. What it leaves to the caller is the awkward part: holding a storage, fetching the breaker that belongs to the key, and passing the same key along so that the right breaker is removed afterwards. I want a GuardKeyed that does this the way Guard does it for a fixed key, and I build it on WrapKeyed so that the breaking and the cleaning up keep a single implementation.

The next question is where the breakers live. Using defaultStorage would be the shortest route, but guards with equal keys share one breaker there. Keys taken from arguments are ordinary values such as paths or numbers, so two unrelated guarded functions would soon meet on the same key. One of them would then break because the other is busy with that path. I could pair each key with an owner object to prevent this, but that needs a key type with its own equality. Giving each guarded function its own RecursionBreakerStorage, constructed exactly as the default one is, separates them with no extra type.

That choice has a consequence callers must know about. Two GuardKeyed calls for the same function produce two independent guards, so code that builds a fresh guard inside the recursion would never see an equal key running and would never break. The guarded function has to be created once and the recursion has to go through it. I state this in the summary, because somebody used to Guard, where equal keys meet in the shared storage, could easily assume otherwise.

The selector runs exactly once per call, and its result goes both to GetOrCreate and to the wrapper. If I evaluated it a second time for the removal, a selector that builds a new object or reads changing state could name a different key and leave the first breaker behind. Running it before GetOrCreate also means that a throwing selector leaves nothing stored for its own call.

A null key needs a decision. Whether the storage accepts null would have to be checked, and I do not want the behaviour to depend on it. A null returned by the selector is not a bad argument to the guarded function either, so ArgumentNullException would point at the wrong thing. I throw InvalidOperationException with a message naming keySelector, again before any breaker is fetched. The delegates passed to GuardKeyed itself are checked up front with ArgumentNullException, as Guard does with breakRecursionFunc.

For two-argument functions the selector sees both arguments, since either or both may identify the work. The break function is different: the existing two-argument Invoke passes only value to the breaker, and its summary says so. I keep that contract, so breakRecursionFunc takes the first argument alone. Capturing value2 in a lambda at the time the breaker is created would give the break function the outermost call's second argument, which may differ from that of the call being broken, and that would mislead more than it helps.

As an example, a walk taking a path and a level, with the path as its key, is called with ("/a", 0), then ("/a/b", 1), then ("/a", 2). The first two run on separate breakers. The third has an equal key to the first, although its level differs, so it breaks, and the break function receives "/a". A caller who wants the level to count as well has only to include it in the key.

Threads need a plain word. The comment on defaultStorage says it serves every thread, and a storage held by one guarded function is likewise shared by whoever calls that function. Two threads working on an equal key at the same moment may therefore look like recursion to each other. This is the same limit that Guard has, narrowed to equal keys. I document it and do not invent a separate threading rule for one of the two guards. How far the storage itself tolerates concurrent use still has to be checked.

Guard keeps its code and only gains a comment pointing to the alternative. The header, the remark on defaultStorage and the note in WrapKeyed also need a sentence each, so that a reader learns which storage serves which guard and that the breaker handed to WrapKeyed must belong to the key. TryBreak's summary describes depth by example, so it is the natural place to say that depth belongs to a breaker and that different keys therefore do not add up.

Tests should pin down the cyclic walk with its result of 2, and a node reached twice in sequence, which must run both times because the first call has removed its breaker. They should also cover a function that throws and then runs normally for the same key, two guards with equal keys calling each other without breaking, a selector that returns null, and the two-argument form, where the break function gets the first argument. A test that Guard with a fixed key still breaks for a different argument would protect the present behaviour.

@@ -4,7 +4,8 @@
  * and either returns the break result or runs the real function. The outermost call removes the
  * breaker from storage when it finishes, so the next top-level call starts from depth zero. Guard
  * uses the shared DefaultStorage, while Wrap and WrapKeyed take the storage and the breaker from
- * their caller.
+ * their caller. GuardKeyed works like Guard, but computes the key from the arguments of each call
+ * and keeps the breakers in a storage of its own.
  */
 using Rebex.IO.FileSystem;
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Static, so every Guard call on every thread uses it, and guards given equal keys share
-        /// one breaker.
+        /// one breaker. Functions made by GuardKeyed do not use it.
         /// </summary>
         static readonly RecursionBreakerStorage defaultStorage = new RecursionBreakerStorage(new RecursionBreakerFactory());
         public static RecursionBreakerStorage DefaultStorage => defaultStorage;
@@ -39,7 +40,8 @@
 
 
             // The key arrives with each call instead of being fixed at wrapping time, so one
-            // wrapper can guard many keys.
+            // wrapper can guard many keys. The breaker passed in must be the one that storage holds
+            // for that key; GuardKeyed sees to this for its callers.
             return (breaker, value, key) => Invoke(func, storage, key, breaker, value);
         }
 
@@ -92,6 +94,8 @@
             if (breakRecursionFunc == null) throw new ArgumentNullException("breakRecursionFunc");
 
             // The guard is fetched from storage on each call, so nested calls share it until the outermost call removes it.
+            // The key does not depend on value, so a nested call with a different value shares it too;
+            // GuardKeyed is the choice when such calls should run.
             return (value) =>
             {
                 var breaker = defaultStorage.GetOrCreate(breakerKey, breakRecursionFunc);
@@ -101,6 +105,47 @@
         }
 
         /// <summary>
+        /// Like Guard, but keySelector computes the key from the argument of each call, so a nested
+        /// call breaks only when a call with an equal key is still running. The break value is
+        /// default(TR).
+        /// </summary>
+        [nrxir]
+        public static kgbsq<TA, TR> GuardKeyed<TA, TR>(kgbsq<TA, TR> originalFunc, kgbsq<TA, object> keySelector)
+        {
+            return GuardKeyed(originalFunc, keySelector, _ => default(TR));
+        }
+
+        /// <summary>
+        /// Each returned function has its own storage, so equal keys of two guards never meet.
+        /// Create the guarded function once and recurse through it; a guard created anew inside the
+        /// recursion knows of no running calls. As with Guard, threads that call the same guarded
+        /// function share its breakers.
+        /// </summary>
+        [nrxir]
+        public static kgbsq<TA, TR> GuardKeyed<TA, TR>(kgbsq<TA, TR> originalFunc, kgbsq<TA, object> keySelector, kgbsq<TA, TR> breakRecursionFunc)
+        {
+            if (originalFunc == null) throw new ArgumentNullException("originalFunc");
+            if (keySelector == null) throw new ArgumentNullException("keySelector");
+            if (breakRecursionFunc == null) throw new ArgumentNullException("breakRecursionFunc");
+
+            var storage = new RecursionBreakerStorage(new RecursionBreakerFactory());
+            var guarded = WrapKeyed(originalFunc, storage);
+
+            return (value) =>
+            {
+                // Computed once, before a breaker is fetched: the breaker is removed under the very
+                // key it was stored with, and a failing keySelector leaves nothing in storage.
+                var key = keySelector(value);
+                if (key == null)
+                    throw new InvalidOperationException("keySelector returned null.");
+
+                var breaker = storage.GetOrCreate(key, breakRecursionFunc);
+
+                return guarded(breaker, value, key);
+            };
+        }
+
+        /// <summary>
         /// Same steps as the single-argument Invoke; only value, not value2, is passed to the
         /// breaker.
         /// </summary>
@@ -125,6 +170,46 @@
         }
 
         /// <summary>
+        /// Two-argument form of GuardKeyed; keySelector gets both arguments. The break value is
+        /// default(TR).
+        /// </summary>
+        [nrxir]
+        public static jfpio<TA, TA2, TR> GuardKeyed<TA, TA2, TR>(jfpio<TA, TA2, TR> originalFunc, jfpio<TA, TA2, object> keySelector)
+        {
+            return GuardKeyed(originalFunc, keySelector, _ => default(TR));
+        }
+
+        /// <summary>
+        /// Two-argument form of GuardKeyed, with a storage of its own as well. keySelector gets both
+        /// arguments, but breakRecursionFunc gets only the first one, because value2 is not passed
+        /// to the breaker.
+        /// </summary>
+        [nrxir]
+        public static jfpio<TA, TA2, TR> GuardKeyed<TA, TA2, TR>(jfpio<TA, TA2, TR> originalFunc, jfpio<TA, TA2, object> keySelector, kgbsq<TA, TR> breakRecursionFunc)
+        {
+            if (originalFunc == null) throw new ArgumentNullException("originalFunc");
+            if (keySelector == null) throw new ArgumentNullException("keySelector");
+            if (breakRecursionFunc == null) throw new ArgumentNullException("breakRecursionFunc");
+
+            var storage = new RecursionBreakerStorage(new RecursionBreakerFactory());
+            var guarded = WrapKeyed(originalFunc, storage);
+
+            return (value, value2) =>
+            {
+                // Computed once and before a breaker is fetched, as in the single-argument form.
+                var key = keySelector(value, value2);
+                if (key == null)
+                    throw new InvalidOperationException("keySelector returned null.");
+
+                var breaker = storage.GetOrCreate(key, breakRecursionFunc);
+
+                return guarded(breaker, value, value2, key);
+            };
+        }
+
+        /// <summary>
+        /// Depth belongs to the breaker, so nested calls that hold different breakers, as GuardKeyed
+        /// gives them for different keys, do not add to each other's depth.
         /// Example: the outermost call takes depth from 0 to 1, isRecursed is false and frsye
         /// passes; a nested call on the same breaker takes it to 2, isRecursed is true and the
         /// break result is returned. Depth is not lowered here; removing the breaker from storage
